The lot list form gives the user no overview of what is being confirmed. They only see the grid rows, so they cannot tell at a glance how many lots are in the list or what their combined quantity is. This gets harder after deleting a few rows on a small terminal screen. The form's title should show the current number of lot rows and the total of the MİKTAR column, or say plainly that no rows are left. It should stay current after every deletion, so the user knows exactly what ONAYLA will hand back.

Today the form takes the caller's list of clsSeriLot and converts it to a DataTable with clsTools.ToDataTable. EkranTasarimi then binds that table to dataGrid1 and rebuilds the table style. Only a handful of column positions get a header and a width. Position 4 is labelled MİKTAR and is commented as ANA_MIK. Deleting a row removes the list entry at the current row number and runs the same conversion and EkranTasarimi again. Nothing on the form summarises the list. The user has to scroll the grid and add quantities in their head before pressing ONAYLA. On the ambar kabul screen the form is opened just to look at the lots of a line, and the lack of a total matters there as well.

The natural place for a summary is the form's own title. It is the one piece of UI I can change without touching the designer, and it is always visible. The designer probably sets Text inside InitializeComponent. So I capture that text into a new field, anaBaslik, right after InitializeComponent in the constructor, and every update builds the new title from it. If I appended to the current Text instead, repeated deletions would stack suffixes.

EkranTasarimi is the single funnel both paths go through: Load and lblSatirSil_Click both call it with a freshly built table. So the title update belongs at its end, after TableStyles.Add. That way the summary is always computed from exactly the table the grid shows. It also keeps the deletion handler unchanged, and any future caller of EkranTasarimi gets the summary for free. Computing the summary from the clsSeriLot list instead would mean naming a property I only know through the ANA_MIK comment. The table column at the MİKTAR position is what the user actually sees under that header, so summing it is the honest choice.

To keep the header and the sum from drifting apart, I introduce a constant MIKTAR_SIRA with value 4. It replaces the literal in the sira == 4 branch, and the summary reads the same position. If the column layout of clsSeriLot ever shifts, one number moves both the header and the total.

The new method BaslikGuncelle handles three cases. If the table has no rows, the title becomes the base title followed by " - SATIR YOK". That is a clear cue that ONAYLA would return an empty list. If the table has rows and at least MIKTAR_SIRA + 1 columns, each value at that position is added to a decimal total. The title then reads base, row count with "LOT", and the total formatted with "0.###". If the column is missing or a value cannot be converted, the title falls back to the row count alone, so a bad value never breaks the form.

Inside the loop, DBNull and null values are skipped rather than treated as an error. An unset quantity should not hide the total of the others. Convert.ToDecimal covers the numeric types the conversion probably produces, such as int, double or decimal. It also accepts numeric strings. I catch FormatException and InvalidCastException specifically, because those are what a non-numeric or non-convertible value throws. Catching Exception broadly would also hide real bugs. Once a value fails, I stop summing and mark the total invalid rather than show a partial sum that looks authoritative.

Here is an example with two lots whose MİKTAR values are 12.5 and 7. Today the title is just whatever the designer set, say "LOTLAR". With the new lines it becomes "LOTLAR - 2 LOT / 19.5", or "19,5" under a Turkish culture, since ToString follows the current culture. After the user deletes the first row, the list and table are rebuilt and the title becomes "LOTLAR - 1 LOT / 7". After deleting the last one, it reads "LOTLAR - SATIR YOK". The grid content and the deletion behaviour are the same as before in all three cases. Only the caption changes.

Callers are unaffected. Both known callers only set SeriLotSatirlari through the object initializer. They call ShowDialog, and one of them reads SeriLotSatirlari afterwards and checks for null to detect KAPAT. The property, its null-on-KAPAT convention and the list contents handed back are untouched. Setting Text on the form has no effect outside it. The header comment at the top of the file describes what the form shows, so it gains a sentence about the title summary to stay accurate.

Some edge cases remain. If the designer leaves Text empty, anaBaslik is an empty string and the title simply starts with " - ". String concatenation and string.Format both handle that without trouble. The existing Count > 0 guard in the delete handler means the summary is not recomputed there when the list is already empty; it does not check for a null list. Load still depends on the caller having set the property, exactly as before. The title on a small screen may truncate, which is why the format stays short.

A test should pin down the three title forms. A list with known quantities should give the exact count and sum. Deleting a row should drop both numbers accordingly. An emptied list should give the SATIR YOK text. One more case is worth covering: a table whose MİKTAR cell holds something non-numeric should produce the count-only title. It must not throw or show a partial total.

@@ -3,6 +3,8 @@
  * before confirming. The caller assigns SeriLotSatirlari before the form loads; each display
  * converts the list into a new DataTable and rebuilds the grid style. ONAYLA closes the form and
  * leaves the edited list in the property, while KAPAT sets the property to null first.
+ * The form title shows the current number of lot rows and the total of the MİKTAR column,
+ * refreshed every time the grid is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public partial class frmLotSatirlari : Form
     {
         List<clsSeriLot> ih;
+
+        // Title set by the designer; the summary is always appended to this, never to the current Text.
+        string anaBaslik;
+
+        // Column position of ANA_MIK in the clsSeriLot table, used for the header and the title total.
+        const int MIKTAR_SIRA = 4;
+
         public List<clsSeriLot> SeriLotSatirlari
         { 
             get { return ih; } 
@@ -25,6 +34,7 @@
         public frmLotSatirlari()
         {
             InitializeComponent();
+            anaBaslik = Text;
         }
 
         private void frmLotSatirlari_Load(object sender, EventArgs e)
@@ -52,7 +62,7 @@
                 // Only positions 2, 4, 7, 13, 14 and 15 of the clsSeriLot table get a header and
                 // width; all other columns get width -1.
                 if (sira == 2){ _dataGrid.Width = 150; _dataGrid.HeaderText = "LOT NO"; }
-                else if (sira == 4)/*ANA_MIK*/{ _dataGrid.Width = 50; _dataGrid.HeaderText = "MİKTAR"; }
+                else if (sira == MIKTAR_SIRA)/*ANA_MIK*/{ _dataGrid.Width = 50; _dataGrid.HeaderText = "MİKTAR"; }
                 else if (sira == 7)/*BIRIMI*/{ _dataGrid.HeaderText = "BİRİM"; _dataGrid.Width = 45; }
 
                 else if (sira == 13)/*GROSS WEIGHT*/{ _dataGrid.HeaderText = "WEIGHT"; _dataGrid.Width = 60; }
@@ -66,6 +76,50 @@
                 sira++;
             }
             dataGrid1.TableStyles.Add(ts5);
+            BaslikGuncelle(_dt);
+        }
+
+        // Shows the row count and the total of the MİKTAR column next to the form's own title, so
+        // the user sees what ONAYLA will hand back without scrolling through the grid.
+        void BaslikGuncelle(DataTable _dt)
+        {
+            if (_dt.Rows.Count == 0)
+            {
+                Text = anaBaslik + " - SATIR YOK";
+                return;
+            }
+
+            decimal toplam = 0;
+            bool toplamGecerli = _dt.Columns.Count > MIKTAR_SIRA;
+            if (toplamGecerli)
+            {
+                foreach (DataRow row in _dt.Rows)
+                {
+                    object deger = row[MIKTAR_SIRA];
+                    if (deger == null || deger == DBNull.Value)
+                        continue;
+
+                    try
+                    {
+                        toplam += Convert.ToDecimal(deger);
+                    }
+                    catch (FormatException)
+                    {
+                        toplamGecerli = false;
+                        break;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        toplamGecerli = false;
+                        break;
+                    }
+                }
+            }
+
+            if (toplamGecerli)
+                Text = string.Format("{0} - {1} LOT / {2}", anaBaslik, _dt.Rows.Count, toplam.ToString("0.###"));
+            else
+                Text = string.Format("{0} - {1} LOT", anaBaslik, _dt.Rows.Count);
         }
 
         private void lblSatirSil_Click(object sender, EventArgs e)
